The setup report always lists every check, including those that passed and offer no action. Once most things are in order, the few lines that still need the user are hard to pick out. The setup view model should offer an option, off by default, that leaves out lines that are fine and have nothing to click, and it should tell how many lines are left out, so that an empty list is not mistaken for a missing report. Switching it must not run the checks again, and "fix all" must do the same work either way.

Today Refresh clears Items and adds one SetupItemViewModel for every result that Service.Check() returns. There is no condition in that loop, so a passed check with no action takes the same place in the list as one the user has to deal with. Items is also the only place where the results are held, so anything that shortens it throws information away.

The first thing to settle is which lines may go. Filtering on the level alone is tempting: drop everything that is CheckLevel.Ok. But CheckResult carries CanFix separately from Level, and nothing in this code says that an Ok result can never have an action. Opening a folder is a plausible action on a line that is otherwise fine. Hiding such a line would take its button away, so I call a line settled only when it is Ok and CanFix is false.

That definition also answers the question about the bulk fix. FixAll builds its actions from Items and keeps only results where r.CanFix holds. A settled line has CanFix false, so it would never have got past that condition, and FixAll arrives at the same actions in the same order whether the option is on or off. With a looser rule I would have to make FixAll read from a separate full list, or the option would silently skip work. I leave the query alone and put the dependency in a comment there, because a later change to the rule could break it.

Next is where the full set lives. Calling Refresh when the option changes would be the shortest way, but Refresh asks the service to check everything again, which is wasteful for a pure display choice and possibly slow. Refresh is also gated by IsIdle as a command, so running it from a property setter in the middle of a fix would go around that gate. Instead I keep the complete list in a field, allItems, and let a small ShowItems method copy the wanted lines into Items. Refresh fills allItems and then calls it; the option's change hook only calls it.

I keep the item view models in that field, not the bare results. Each item owns its fix command, and if the user flips the option while a single fix runs, the same object comes back into Items with its command still in the running state. Rebuilding items from results would put a fresh, enabled button on a line whose fix has not finished. FixOneAsync does check IsBusy, so nothing would start twice, but the button would look as if it could.

Take three results: A is Ok without a fix, B is a Warning with a fix, C is Ok without a fix. The present lines give Items with A, B and C. With the option off, the new lines give the same three in the same order and a HiddenCount of 0. With it on, Items holds only B and HiddenCount is 2. Off again, A, B and C return in their old order, because allItems was never touched.

Now suppose D is Ok but has CanFix true. It stays in the list with the option on, next to B, and FixAll sees both, subject to InScope as before. If every result is settled, Items is empty and HiddenCount equals the number of checks, which is the hint the window needs to say that all is well. I compute the count from the two lists instead of storing it, so it cannot drift, and ShowItems raises the change notification once Items is complete.

One detail in Refresh deserves care. Items is cleared before the checks run today, so a check that throws does not leave the previous report standing. I keep that and clear allItems at the same moment; otherwise flipping the option after such a failure would bring old lines back. ShowItems clears Items once more, which is harmless after a refresh and necessary when it is called from the option.

I do not store the choice in the settings. That would mean a new member on a settings record that lives elsewhere, and a persistent filter could surprise someone who opens the report later and finds it short. The dialog code builds a new SetupViewModel each time it shows the window, so every opening starts with the full list. The window's markup probably still needs a control bound to the option and some text for the count; until then the user sees exactly what is there now.

A test should pin down the default, where Items matches the full report in content and order; that switching on drops only lines that are Ok without a fix; that an Ok line with a fix survives; that switching off restores the original order with the same item instances; and that HiddenCount is announced on each switch. It should also confirm that a refresh with the option on stays filtered. Whether the service can be replaced by a fake for this has to be checked first, since the view model builds it itself.

@@ -5,7 +5,8 @@
  * that Cancel signals. RunAsync also rebuilds the list when the work ends, even after a failure.
  * Service messages are marshalled onto the UI thread. The chosen Edge profile is saved in the
  * settings, and on a first start with install info, FixAll is limited to the features that install
- * selected.
+ * selected. Items holds the lines on show: with HideSettled on, lines that are fine and offer no
+ * fix are left out, while allItems keeps every line of the last refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,12 @@
 {
     private readonly IDialogs dialogs;
     private readonly InstallInfo? install;
+    /// <summary>
+    /// Every line of the last refresh in check order, including those HideSettled keeps out of
+    /// Items.
+    /// </summary>
+    private readonly List<SetupItemViewModel> allItems = [];
+
     private CancellationTokenSource? cancel;
 
     public SetupViewModel(IDialogs dialogs, InstallInfo? install, bool firstStart)
@@ -123,7 +130,21 @@
 
     public IReadOnlyList<string> Profiles { get; }
 
+    /// <summary>
+    /// The lines on show, in check order.
+    /// </summary>
     public ObservableCollection<SetupItemViewModel> Items { get; } = [];
+
+    /// <summary>
+    /// Leaves lines that are fine and offer no fix out of Items. Off by default and not saved, so
+    /// each new view model starts with the full report.
+    /// </summary>
+    [ObservableProperty] private bool hideSettled;
+
+    /// <summary>
+    /// How many lines HideSettled leaves out, so an empty list can be told from a missing report.
+    /// </summary>
+    public int HiddenCount => allItems.Count - Items.Count;
 
     public ObservableCollection<string> Messages { get; } = [];
 
@@ -163,13 +184,42 @@
     [RelayCommand(CanExecute = nameof(IsIdle))]
     private void Refresh()
     {
-        // Items are discarded and rebuilt, so each one carries the latest check result.
+        // Items are discarded and rebuilt, so each one carries the latest check result. Both lists
+        // are emptied before the checks run, so a failing check leaves no outdated lines behind.
         Items.Clear();
+        allItems.Clear();
         foreach (CheckResult result in Service.Check())
         {
-            Items.Add(new SetupItemViewModel(result, FixOneAsync));
-        }
-    }
+            allItems.Add(new SetupItemViewModel(result, FixOneAsync));
+        }
+
+        ShowItems();
+    }
+
+    /// <summary>
+    /// Fills Items from the last refresh without checking again. The item view models are reused,
+    /// so a fix command that is still running keeps its state.
+    /// </summary>
+    private void ShowItems()
+    {
+        Items.Clear();
+        foreach (SetupItemViewModel item in allItems)
+        {
+            if (!HideSettled || !IsSettled(item.Result))
+            {
+                Items.Add(item);
+            }
+        }
+
+        OnPropertyChanged(nameof(HiddenCount));
+    }
+
+    /// <summary>
+    /// A result that is fine but still offers an action is not settled, so its button stays
+    /// reachable.
+    /// </summary>
+    private static bool IsSettled(CheckResult result) =>
+        result.Level == CheckLevel.Ok && !result.CanFix;
 
     private async Task FixOneAsync(SetupItemViewModel item)
     {
@@ -189,7 +239,8 @@
         await RunAsync(
             async (service, token) =>
             {
-                // Each distinct fix once.
+                // Each distinct fix once. HideSettled only leaves out lines without a fix, so
+                // Items has every fixable result whether it is on or off.
 
                 List<SetupAction> actions = [.. Items
                     .Select(i => i.Result)
@@ -300,6 +351,12 @@
         return names.Count == 0 ? "–" : string.Join(", ", names);
     }
 
+    partial void OnHideSettledChanged(bool value)
+    {
+        // Only the selection of lines changes, so this is safe while a fix is running.
+        ShowItems();
+    }
+
     partial void OnProfileChanged(string value)
     {
         // The choice sticks; each check reads the current profile.
